The protection settings view paints an ampere figure next to percent values, derived from the rated current and the motor full-load setting. When either of those changes, the percent boxes are not asked to repaint, so they can keep showing an ampere value that belongs to the old settings until something else happens to redraw them. The figures should follow both settings straight away, and disappear when the rated current is no longer usable. The rule that picks the decimal scale should also be stated once, so the figure and the full-load format cannot drift apart. Computed values stay the same.

PaintAmpere works out its figure only while a box is being painted. It reads RatingCurrent and MotorFlc, derives a full-load current in fCT, and multiplies that by the percent held in the box. The result is right at the moment of painting, but it depends on two settings that live outside the box. Nothing in the method makes the box paint again when one of those settings moves, so the overlay is a snapshot rather than a live figure.

The other half of the problem is in ViewSource_RatingCurrent_PropertyChanged. It reacts to a new rating by restyling the ground-CT fields and choosing _ppFullLoad.Exponent, and there it stops. It never invalidates the boxes that carry an ampere overlay. A percent box whose own value has not changed therefore has no reason to redraw, and the operator can be looking at amperes computed from the previous rating.

Take a rating of 100, a MotorFlc raw value of 500 and a box holding 120. The scale is 0.1, fCT is 50.0 and the box shows "[60.00A]". If the rating becomes 5, the scale is 0.01 and fCT is 5.0, so the correct figure is "[6.00A]". Under the present lines the handler sets the exponent to 2 but leaves the box alone, so "[60.00A]" can stay there, ten times too high. With the new lines the handler asks the box to repaint and it draws "[6.00A]".

The full-load setting has the same effect. Keeping the rating at 100 and moving MotorFlc from 500 to 400 takes fCT from 50.0 to 40.0, so a box at 120 should go from "[60.00A]" to "[48.00A]". I need a notification from MotorFlc for that. The existing rating handler takes PropertyChangedEventArgs, so the setting objects very probably implement INotifyPropertyChanged, and MotorFlc should behave like RatingCurrent in that respect.

I do not want to hard-code a list of boxes. Which controls call PaintAmpere is decided by whoever wires their paint events, and a second list would have to be kept in step with that wiring. The method itself already receives each box, so it can remember the ones it serves. A box that has never been painted shows no figure and so cannot be stale, which means registering on paint misses nothing that matters.

The simpler alternative is to invalidate the whole of panel1 with its children. That needs no bookkeeping, but it repaints every label and box on the panel for the sake of a few overlays, and it assumes every box with an overlay sits under that panel. Remembering the boxes in a HashSet is small, repeated paints add nothing to it, and it says exactly what is being refreshed.

Registration has to come before the checks that can leave the method early. If a box is first painted while the rating or MotorFlc is missing, it draws no figure, yet it is precisely the box that must repaint when the value arrives. So I track it right after the null and disposed check. This also tracks a box whose Text binding turns out not to point at an XObject, which costs one harmless extra repaint when a setting changes.

The subscription to MotorFlc is taken at the same point. I compare the current object with the one already watched and only resubscribe when they differ, so painting many times does not stack handlers. If the view source hands out a different MotorFlc object later, the next paint moves the subscription over. I cast through object before testing for INotifyPropertyChanged, so the code does not depend on the declared type, and an object without notifications is simply not watched.

The scale rule is written twice today. PaintAmpere clamps the rating to 5..3276 and picks 0.01 only for a clamped value of 5; the rating handler repeats the clamp and picks exponent 2 for the same case. Its branch for 30 to 400 assigns 1, and so does the final else, so the branch decides nothing. Both copies reduce to one question: is the rating 5 or less? I put that question in one helper and let both sides ask it.

Dropping the clamp is safe because it only ever feeds that comparison. A raw rating of 0 is raised to 5 and takes the finer scale, and under the new test 0 is also at most 5. A rating of 6 takes 0.1 and exponent 1 in both versions. A rating of 4000 is lowered to 3276, which is still above 5, so it too lands on 0.1 and 1. The handler keeps assigning the literals 2 and 1, so the type of Exponent does not come into it.

The calculation moves into a method that reports whether a full-load current is available. It refuses the same cases as now: no view source, either setting missing, or either Parameter not a ushort. PaintAmpere then returns without drawing, as it does today. Keeping fCT as the local name lets the percent formatting below it stay as it stands, and the format text is not touched.

The refresh in the rating handler belongs after the whole if/else, not only in the branch with a valid rating. When the rating becomes null or stops being a ushort, the overlay should vanish, and that also needs a repaint. Because Invalidate only queues the painting, the figure is computed after the handler has finished, from the values in force then. Disposed boxes are dropped from the set before the rest are invalidated.

The subscription creates a reference from the setting object back to the view, so Dispose should release it. I do that only when disposing is true, before the base call, and clear the field. The view source probably lives no longer than the control, but relying on that would be a guess. The constructor is untouched, so code that creates the view keeps working as it does now, and the new members are all private.

A test should paint a box with rating 100, MotorFlc 500 and value 120, then change the rating to 5 and check that the box is invalidated and draws "[6.00A]". It should do the same for MotorFlc going to 400, and set the rating to null to see the figure disappear. The scale should be pinned at 0, 5, 6 and 4000 on both the overlay and the exponent. It still has to be checked on a running view that MotorFlc raises its notification on the interface thread.

@@ -23,6 +23,12 @@
         // implementaions
         //
 
+        // Boxes that PaintAmpere has served, so their overlay can be repainted later.
+        private readonly HashSet<UserTextBox> _ampereBoxes = new HashSet<UserTextBox>();
+
+        // The MotorFlc object whose changes are currently watched for the overlay.
+        private INotifyPropertyChanged _ampereSource;
+
         #region ViewSource 처리
 
         /// <summary>
@@ -140,30 +146,14 @@
         {
             if (utb == null || utb.IsDisposed)
                 return;
-            if (ViewSource == null)
-                return;
-
-            if (ViewSource.RatingCurrent == null)
-                return;
-            // Both RatingCurrent and MotorFlc must hold a boxed ushort. A null, or any other type
-            // such as int, skips the drawing and leaves the box showing only its own text.
-            if (!(ViewSource.RatingCurrent.Parameter is ushort))
-                return;
-
-            if (ViewSource.MotorFlc == null)
-                return;
-            if (!(ViewSource.MotorFlc.Parameter is ushort))
-                return;
-
-            // The value read from RatingCurrent is clamped to 5..3276. Only a clamped value of
-            // exactly 5 (any raw value of 5 or less) uses the 0.01 scale; everything above uses
-            // 0.1. For example, a rating of 100 with a MotorFlc raw value of 500 gives fCT = 0.1 *
-            // 500 = 50.0.
-            ushort flcMotorCurrent = (ushort)ViewSource.RatingCurrent.Parameter;
-            if (flcMotorCurrent < 5) flcMotorCurrent = 5;
-            if (flcMotorCurrent > 3276) flcMotorCurrent = 3276;
-            float exponent = (flcMotorCurrent > 5) ? 0.1f : 0.01f;
-            float fCT = exponent * (ushort)ViewSource.MotorFlc.Parameter;
+
+            // Tracked before any early return: a box that draws nothing now must still be
+            // repainted once the rating or MotorFlc becomes available.
+            TrackAmpereBox(utb);
+
+            float fCT;
+            if (!TryGetFullLoadAmpere(out fCT))
+                return;
 
             // Only boxes whose Text binding points at an XObject with a ushort Parameter get the
             // ampere overlay. Any other box paints nothing extra.
@@ -212,6 +202,66 @@
         {
             // 자기 자신을 숨김 처리합니다.
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// 정격전류(RatingCurrent)와 MotorFlc 값으로 기준 전류(A)를 계산합니다.
+        /// </summary>
+        /// <returns>두 값이 모두 ushort 일 때만 true</returns>
+        private bool TryGetFullLoadAmpere(out float ampere)
+        {
+            ampere = 0f;
+
+            if (ViewSource == null || ViewSource.RatingCurrent == null || ViewSource.MotorFlc == null)
+                return false;
+            if (!(ViewSource.RatingCurrent.Parameter is ushort) || !(ViewSource.MotorFlc.Parameter is ushort))
+                return false;
+
+            // A rating of 100 with a MotorFlc raw value of 500 gives 0.1 * 500 = 50.0.
+            float scale = IsFineFullLoadScale((ushort)ViewSource.RatingCurrent.Parameter) ? 0.01f : 0.1f;
+            ampere = scale * (ushort)ViewSource.MotorFlc.Parameter;
+            return true;
+        }
+
+        /// <summary>
+        /// 정격전류가 5 이하이면 소수점 둘째 자리(0.01), 그 외에는 첫째 자리(0.1) 단위를 사용합니다.
+        /// </summary>
+        private static bool IsFineFullLoadScale(ushort rating)
+        {
+            return rating <= 5;
+        }
+
+        /// <summary>
+        /// 전류 표시 대상 텍스트박스를 기억하고, MotorFlc 변경을 감시합니다.
+        /// </summary>
+        private void TrackAmpereBox(UserTextBox utb)
+        {
+            _ampereBoxes.Add(utb);
+
+            INotifyPropertyChanged source = (ViewSource == null) ? null : (object)ViewSource.MotorFlc as INotifyPropertyChanged;
+            if (ReferenceEquals(source, _ampereSource))
+                return;
+
+            if (_ampereSource != null)
+                _ampereSource.PropertyChanged -= AmpereSource_PropertyChanged;
+            _ampereSource = source;
+            if (_ampereSource != null)
+                _ampereSource.PropertyChanged += AmpereSource_PropertyChanged;
+        }
+
+        private void AmpereSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshAmpereBoxes();
+        }
+
+        /// <summary>
+        /// 전류 표시 대상 텍스트박스를 모두 다시 그리도록 요청합니다.
+        /// </summary>
+        private void RefreshAmpereBoxes()
+        {
+            _ampereBoxes.RemoveWhere(b => b.IsDisposed);
+            foreach (UserTextBox box in _ampereBoxes)
+                box.Invalidate();
         }
 
         /// <summary>
@@ -302,24 +352,15 @@
                 utbGrCtFaultLevel.Enabled = true;
                 utbGrCtAlarmLevel.Enabled = true;
 
-                // The same 5..3276 clamp and split at 5 as in PaintAmpere. A clamped rating of 5
-                // gives Exponent 2 and every other rating gives 1.
-                if (iRating.Value < 5) iRating = 5;
-                if (iRating.Value > 3276) iRating = 3276;
-
-                if (iRating.Value == 5)
-                {
+                // The same scale rule as the ampere overlay.
+                if (IsFineFullLoadScale(iRating.Value))
                     _ppFullLoad.Exponent = 2;
-                }
-                else if ((30 <= iRating.Value) && (iRating.Value <= 400))
-                {
+                else
                     _ppFullLoad.Exponent = 1;
-                }
-                else
-                {
-                    _ppFullLoad.Exponent = 1;
-                }
-            }
+            }
+
+            // Also needed without a rating, so that outdated ampere figures disappear.
+            RefreshAmpereBoxes();
         }
 
         /// <summary>
@@ -367,6 +408,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && _ampereSource != null)
+            {
+                _ampereSource.PropertyChanged -= AmpereSource_PropertyChanged;
+                _ampereSource = null;
+            }
             base.Dispose(disposing);
         }
     }
